The runtime config watcher for the control panel window refreshes both toggles inside a single error handler. If the item filter refresh throws, the astro list rebuild for a sort change in the same poll never runs. The new sort value has already been recorded by then, so the dropdown keeps its old order until the window is reopened. A sort change that arrives while the window has no filter panel is also recorded and then dropped without a word. Each toggle's change should be applied on its own. A change that could not be applied yet should be picked up on a later poll rather than lost.

Poll reads both toggles, Cfg.ItemFilterIntersect and Cfg.SortByName, and compares them with the stored _intersect and _sort. It writes the new values back before it refreshes anything. Then it runs both refreshes inside one try. The comment above that block says this is on purpose: a refresh that throws is logged once and not retried, which stops the log filling up every frame. That reasoning holds for a single toggle, but it breaks when both toggles flip in the same poll.

Take a poll where intersect goes from false to true and sort goes from false to true. Suppose window.DetermineFilterResults throws. Today the catch logs "config change refresh failed", and the sort branch is never reached. By then _sort is already true, so the next poll finds no difference and ReconstructAstroFilterBox never runs for that change. The astro dropdown stays in the old order until the window is opened again. The error belonged to the item filter, yet it silently cancelled an unrelated refresh.

The second gap is in the sort branch. If window.filterPanel is null, the branch does nothing and logs nothing, but _sort has already taken the new value. The change is used up without being applied. Later polls compare against the new value and never try again.

The cure is to give each toggle its own compare, refresh and error handling, and to let the refresh say whether it actually ran. I pull the two refresh bodies into private helpers, RefreshFilterResults and RebuildAstroFilterBox. Each takes the window and returns a bool. A shared Apply helper takes the window, the current value, the stored baseline and the refresh. It returns the baseline to keep. If the value has not changed, the baseline stays. If the refresh returns true, the new value becomes the baseline. If the refresh returns false, the old baseline stays, so the next poll sees the difference again. If the refresh throws, the error is logged with the same text as today and the new value becomes the baseline, which keeps the log-once behaviour the old comment described. Poll then assigns _intersect and _sort from two Apply calls, in the same order as before: the filter refresh first, then the sort rebuild.

I considered simply splitting the existing try into two blocks inside Poll. That fixes the first problem but not the second, because the write-back still happens before the refresh. It would also leave the two branches duplicating the catch logic. A table of watched toggles with delegates was another option, but with only two toggles a helper taking a ref-like baseline value stays closer to the file's current shape. The fields, Reset and the baseline handling in the first poll do not change.

Under the new lines, the example above plays out differently. The intersect refresh throws and the error is logged. _intersect becomes true. RebuildAstroFilterBox then still runs, reconstructs and refreshes the astro box, logs "astro list sorting switched at runtime, dropdown rebuilt", and _sort becomes true. In the null-panel case, sort goes from false to true while filterPanel is null. RebuildAstroFilterBox returns false, _sort stays false, and nothing is logged. Once a panel exists, the next poll rebuilds the box and records true. While the panel is missing, the retry is cheap: it reads one field and logs nothing, so it does not spam the log. The item filter refresh always returns true, because it has no precondition of its own.

The log texts, the ordering of refreshes and the public signatures of Reset and Poll stay as they are. Callers keep calling Reset from the window hooks and Poll from the hotkey driver and the filter patch without change. No new using is needed: System, which the file already imports for Exception, also covers Func. I also update the file's header comment, so it says that each toggle is handled on its own and that an unapplied sort change stays pending.

A test should pin down four cases. First, a throwing filter refresh must not block a sort rebuild in the same poll. Second, a null filter panel must leave _sort at its old value, and a later poll with a panel must rebuild exactly once. Third, a throwing refresh must not be retried on the next poll. Fourth, the first poll after Reset must only record values and refresh nothing.

@@ -2,6 +2,8 @@
  * Keeps the last seen values of two config toggles and compares them on each Poll of an open
  * window. Reset clears only the initialized flag, so the next Poll records a fresh baseline
  * without refreshing anything. The window hooks call Reset on init, open and close.
+ * Each toggle is compared and refreshed on its own; a change whose refresh cannot run yet
+ * (no filter panel) keeps the old baseline and is applied on a later Poll.
  */
 using System;
 
@@ -32,37 +34,48 @@
                 _sort = sort;
                 return;
             }
-            // The stored values are updated before the refresh, so a refresh that throws is logged
-            // once and not retried on the next poll.
-            bool intersectChanged = intersect != _intersect;
-            bool sortChanged = sort != _sort;
-            _intersect = intersect;
-            _sort = sort;
+            // Each toggle is checked and refreshed on its own, so a refresh that throws for one toggle
+            // no longer swallows a change of the other toggle seen in the same poll.
+            _intersect = Apply(window, intersect, _intersect, RefreshFilterResults);
+            _sort = Apply(window, sort, _sort, RebuildAstroFilterBox);
+        }
+
+        // Returns the baseline to keep for one toggle. A refresh that throws still moves the baseline
+        // to the new value, so it is logged once and not retried on the next poll. A refresh that
+        // cannot run yet returns false and the old baseline stays, so a later poll tries again.
+        private static bool Apply(UIControlPanelWindow window, bool value, bool last,
+            Func<UIControlPanelWindow, bool> refresh)
+        {
+            if (value == last) return last;
             try
             {
-                if (intersectChanged)
-                {
-                    window.DetermineFilterResults();
-                    window.DetermineEntryVisible();
-                    CppLog.Info("item filter mode switched at runtime, result list refreshed");
-                }
-                if (sortChanged)
-                {
-                    UIControlPanelFilterPanel panel = window.filterPanel;
-                    if (panel != null)
-                    {
-                        // Reconstructing the box fires the Harmony postfix that runs Rebuild with
-                        // the new sort setting; the refresh call follows it.
-                        panel.ReconstructAstroFilterBox();
-                        panel.RefreshAstroFilterBox();
-                        CppLog.Info("astro list sorting switched at runtime, dropdown rebuilt");
-                    }
-                }
+                return refresh(window) ? value : last;
             }
             catch (Exception e)
             {
                 CppLog.Error("config change refresh failed: " + e);
+                return value;
             }
+        }
+
+        private static bool RefreshFilterResults(UIControlPanelWindow window)
+        {
+            window.DetermineFilterResults();
+            window.DetermineEntryVisible();
+            CppLog.Info("item filter mode switched at runtime, result list refreshed");
+            return true;
+        }
+
+        private static bool RebuildAstroFilterBox(UIControlPanelWindow window)
+        {
+            UIControlPanelFilterPanel panel = window.filterPanel;
+            if (panel == null) return false;
+            // Reconstructing the box fires the Harmony postfix that runs Rebuild with
+            // the new sort setting; the refresh call follows it.
+            panel.ReconstructAstroFilterBox();
+            panel.RefreshAstroFilterBox();
+            CppLog.Info("astro list sorting switched at runtime, dropdown rebuilt");
+            return true;
         }
     }
 }
